On the settings form, the buttons that sync with the server or copy the master grid design do not tell the user how the work really ended. The remote sync label can stay on "Please wait" forever, one bad system code silently stops the rest, a failed load of system codes looks like nothing happened, and a grid design copy can be announced as done when it failed or is not yet saved. Each of these actions should finish with a truthful outcome, name the codes or branch that failed, still try the remaining codes, and say when there is nothing to update.

The handlers concerned all start work in the database from a button and then have to tell the user what came of it. They do this unevenly. Some outcomes get a message, some leave an old text standing, and some vanish in an empty catch. On a settings form that is a real problem, because the person clicking has no other way to learn whether a branch is in step with the server.

The remote sync is the clearest case. btnSyncRemoteServer_Click writes "Please wait...while Syncing with Remote Server" and moves to "Sync Completed" only if the value from spSyncBranchWithServer is above zero. An exception gives "Sync Failed". If the procedure returns 0, neither path runs, so the label keeps asking the user to wait for something that has already ended. Under the new lines a result of 0 gives "Sync Not Confirmed (result 0)", and a result of 1 still gives "Sync Completed".

I choose "Not Confirmed" rather than folding zero into "Sync Failed", because the code only shows that a positive number means success. Zero may mean that nothing needed syncing, or that the procedure gave up; the meaning has to be checked in the procedure itself. Showing the number lets someone who knows it interpret the result, and does not claim a failure the form cannot prove.

There is a second weakness in the same handler. The wait text is set and then the call blocks the same thread, so the label probably does not get painted until the work is over. Calling Refresh on the label right after setting the text draws it before the blocking call. Moving the call to a background thread would be the larger answer, but the DB helper is used statically and I do not know that it is safe away from the form's thread, so I leave the call where it is.

System codes are worse off. btnSyncSytemcode_Click wraps the whole loop in one try with an empty catch. Take codes 101, 102 and 103, where the call for 102 throws. Today 101 is sent, 102 fails, 103 is never tried, and nothing is shown. The user sees the same silence as if the click had not registered, while the server holds part of the list.

Each code already travels in its own procedure call with no transaction, so the rows are independent and there is no reason for one to hold back the next. I therefore catch per row, remember the failed code, put the exception message in that row's ErrorText, and go on. The same three codes now end with "2 SysCode updated on location object, 1 failed: 102". The mark on the row needs visible row headers to be seen, so the message names the codes as well and does not depend on it.

The alternative is one transaction around all the codes, as the grid design copy does. I decide against it. It would make one bad code undo every good one, which is the opposite of what a user with a long list wants, and the procedure talks to a server where a wrapping transaction may not even be possible. Keeping the calls separate also keeps what a successful row does today.

Carrying on has a cost: if the server is unreachable, every row may wait for its own timeout before the summary appears. I accept that, since stopping early would need a way to tell a connection fault from a bad code, and the handler has nothing to base that on. A wait cursor covers the run and is put back in a finally block before the message box opens.

Two edges of the summary matter. A grid with no non-blank code currently reaches the success text "SysCode is updated on location object." although nothing was sent; it now says there is no SysCode to sync. When every code succeeds, the old success text appears unchanged. A long list of failures is cut after ten codes so the box stays readable, while the count still gives the full number. ErrorText is cleared at the start of each row's turn, so a second attempt does not leave a stale mark on a code that now works.

Loading the codes has the same empty catch. If spSysPRSyncCodes fails, the grid just keeps its old rows, which can easily be taken for a fresh list. The handler now shows that the codes could not be loaded, together with the exception's message. What happens to the grid itself does not change.

The grid design copy has two paths. For a branch other than 1, the present code ignores what SetAllBranchGridDesignsFromMasterBranch returns and always announces the update. The other path stores the result of that same method in a Boolean and treats false as a failure, so on branch 5 a false return is announced as success today. The new lines keep the value and show the failure text instead. An exception there currently leaves the handler altogether; it now ends in the same failure message as on branch 1.

On branch 1 the success box is shown before CommitTrans runs. The transaction stays open for as long as nobody closes the box, and if the commit then fails the user has already been told it worked. I commit first and announce afterwards, and likewise roll back before showing a failure. The branch being worked on is kept in CurrentBranch, so both a false result and an exception can name it. It is emptied before the commit, because a commit error belongs to the whole run and not to the last branch.

The loop over branches starts at index 2, so with two rows it never runs, Result stays false, and the user reads "Something went wrong" although nothing did. CurrentBranch is still empty then, which is how I tell this case apart and say there is no other branch to update. An empty branch list, which today rolls back without a word, gets the same message. The comment by the loop claims that three rows also leave it idle, but index 2 is below 3, so a third row is processed; I correct the comment. I keep the starting index, since the skipped rows are probably the master and a placeholder.

Tests should pin the outcomes down case by case: sync results of 1, 0 and an exception; a code list with a failure in the middle, where the last code must still be sent; an empty code grid; a false return on a non-master branch; and on branch 1, two rows, three rows, and a commit that throws. For the last one the success text must never appear and no branch should be named. The main form only constructs this form with its existing constructor argument, so nothing changes for it.

@@ -4,10 +4,12 @@
  * left set. The button handlers call stored procedures through ZenbeVia.DB, passing name/value
  * pairs in a two-column object array; these calls sync the branch and its system codes, change
  * decimal places in transactions, and copy grid designs from the master branch. The grid-design
- * copy is the only handler that wraps its work in a transaction. Most handlers swallow exceptions,
- * so a failure usually leaves the form as it was.
+ * copy is the only handler that wraps its work in a transaction. The sync and grid-design handlers
+ * always report how they ended. Most other handlers swallow exceptions, so a failure there usually
+ * leaves the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
 using Form = ZenbeVia.Windows.Forms.Form;
@@ -57,13 +59,15 @@
      
         /// <summary>
         /// The label moves to "Sync Completed" only when the procedure returns a number above zero.
-        /// A zero or negative result leaves the "Please wait" text showing, and any exception,
+        /// A zero or negative result is shown as not confirmed, with the number, and any exception,
         /// including a result that cannot be converted to an int, shows "Sync Failed".
         /// </summary>
         private void btnSyncRemoteServer_Click(object sender, EventArgs e)
         {
             lblProcessing.Visible = true;
             lblProcessing.Text = "Please wait...while Syncing with Remote Server";
+            // The call below blocks the form, so the label is painted before it starts.
+            lblProcessing.Refresh();
 
             object[,] parameters = {
                     {"BRANCHID", ZenbeVia.General.BRANCHID},
@@ -71,8 +75,11 @@
                     };
             try
             {
-                if (Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spSyncBranchWithServer", parameters)) > 0)
+                int Result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spSyncBranchWithServer", parameters));
+                if (Result > 0)
                     lblProcessing.Text = "Sync Completed";
+                else
+                    lblProcessing.Text = "Sync Not Confirmed (result " + Result.ToString() + ")";
             }
             catch (Exception)
             {
@@ -144,12 +151,22 @@
             if (ZenbeVia.General.ShowMessageBox("Are you sure you want to reset the Grid Design according to Master Branch ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No) return;
             if (ZenbeVia.General.BRANCHID != 1)
             {
-                new IxdeNex.Masters.Products().SetAllBranchGridDesignsFromMasterBranch(Convert.ToInt32(ZenbeVia.General.BRANCHID));
-                ZenbeVia.General.ShowMessageBox("Grid Design is updated from Master Branch. You will not lost your original grid design", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                Boolean Copied = false;
+                try
+                {
+                    Copied = new IxdeNex.Masters.Products().SetAllBranchGridDesignsFromMasterBranch(Convert.ToInt32(ZenbeVia.General.BRANCHID));
+                }
+                catch (Exception)
+                {
+                    // Copied stays false, so the failure message below is shown.
+                }
+                ShowOutcome(Copied ? GridDesignUpdatedText : GridDesignFailedText);
             }
             else
             {
                 Boolean Result = false;
+                // The branch being updated, so that a failure can name it. Empty outside the loop.
+                string CurrentBranch = "";
                 try
                 {
                     ZenbeVia.DB.BeginTrans("");
@@ -158,11 +175,11 @@
                     if (DtBranch.Tables[0].Rows.Count > 0)
                     {
                         // The loop starts at index 2, so the first two rows returned by LoadBranch
-                        // are never updated. If there are three rows or fewer, the loop body never
-                        // runs and Result stays false. In that case the error message is shown and
-                        // the transaction is rolled back.
+                        // are never updated. If there are two rows or fewer, the loop body never
+                        // runs, and both Result and CurrentBranch keep their starting values.
                         for (int i = 2; i < DtBranch.Tables[0].Rows.Count; i++)
                         {
+                            CurrentBranch = DtBranch.Tables[0].Rows[i]["BranchId"].ToString();
                             // The id is built by putting the text "1000" in front of the branch
                             // id, not by adding numbers. For example, BranchId 5 becomes "10005",
                             // which converts to 10005.
@@ -174,22 +191,21 @@
                         }
                         if (Result)
                         {
-                            // The commit runs only after the user closes this message box, so the
-                            // transaction stays open while the box is shown.
-                            ZenbeVia.General.ShowMessageBox("Grid Design is updated from Master Branch. You will not lost your original grid design", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                            // A commit failure belongs to the whole run, not to the last branch.
+                            CurrentBranch = "";
                             ZenbeVia.DB.CommitTrans();
+                            ShowOutcome(GridDesignUpdatedText);
                         }
                         else
                         {
-                            ZenbeVia.General.ShowMessageBox("Something went wrong while updating the Grid Design from Master Branch",
-                                                               "",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                             ZenbeVia.DB.RollbackTrans();
+                            ShowOutcome(CurrentBranch == "" ? GridDesignNoBranchText : GridDesignFailedMessage(CurrentBranch));
                         }
                     }
                     else
                     {
                         ZenbeVia.DB.RollbackTrans();
+                        ShowOutcome(GridDesignNoBranchText);
                     }
 
                 }
@@ -204,37 +220,80 @@
                     catch (Exception)
                     {
                     }
-                    ZenbeVia.General.ShowMessageBox("Something went wrong while updating the Grid Design from Master Branch",
-                                                       "",
-                                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                }
-            }
+                    ShowOutcome(GridDesignFailedMessage(CurrentBranch));
+                }
+            }
+        }
+
+        private const string GridDesignUpdatedText = "Grid Design is updated from Master Branch. You will not lost your original grid design";
+        private const string GridDesignFailedText = "Something went wrong while updating the Grid Design from Master Branch";
+        private const string GridDesignNoBranchText = "There is no other Branch to update from Master Branch";
+
+        /// <summary>
+        /// Names the branch that failed. An empty id gives the general failure text.
+        /// </summary>
+        private string GridDesignFailedMessage(string BranchId)
+        {
+            if (BranchId == "") return GridDesignFailedText;
+            return GridDesignFailedText + " (Branch " + BranchId + ")";
+        }
+
+        private void ShowOutcome(string Message)
+        {
+            ZenbeVia.General.ShowMessageBox(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Lists at most ten failed codes, so that the message box stays readable.
+        /// </summary>
+        private string SysCodeSyncMessage(int Synced, List<string> FailedCodes)
+        {
+            if (FailedCodes.Count == 0)
+                return Synced > 0 ? "SysCode is updated on location object." : "There is no SysCode to sync.";
+
+            string Codes = string.Join(", ", FailedCodes.GetRange(0, Math.Min(10, FailedCodes.Count)).ToArray());
+            if (FailedCodes.Count > 10) Codes += ", ...";
+            return Synced.ToString() + " SysCode updated on location object, " + FailedCodes.Count.ToString() + " failed: " + Codes;
         }
 
         /// <summary>
         /// Each row with a non-blank SystemCode is sent in its own procedure call, with no
-        /// transaction. If one call throws, the loop stops with no message, and rows already sent
-        /// stay applied.
+        /// transaction. If one call throws, the reason is put on its row and the loop goes on. The
+        /// closing message names the codes that failed.
         /// </summary>
         private void btnSyncSytemcode_Click(object sender, EventArgs e)
         {
+            int Synced = 0;
+            List<string> FailedCodes = new List<string>();
+            Cursor = Cursors.WaitCursor;
             try
             {
                 for (int i = 0; i < dgvSyncSysCode.Rows.Count; i++)
                 {
-                    if (dgvSyncSysCode.Rows[i].Cells["SystemCode"].FormattedValue.ToString() != "")
+                    // Clears the mark left by an earlier attempt.
+                    dgvSyncSysCode.Rows[i].ErrorText = "";
+                    string SysCode = dgvSyncSysCode.Rows[i].Cells["SystemCode"].FormattedValue.ToString();
+                    if (SysCode == "") continue;
+                    try
                     {
                         object[,] Parameters = {{"BRANCHID",ZenbeVia.General.BRANCHID},
                                      {"SYSCODE",dgvSyncSysCode.Rows[i].Cells["SystemCode"].Value.ToString()}
                                     };
                         ZenbeVia.DB.ExecuteScalar_SP("spSyncSysCodeWithServer", Parameters);
-                    }
-                }
-                ZenbeVia.General.ShowMessageBox("SysCode is updated on location object.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-            catch (Exception)
-            {
-            }
+                        Synced++;
+                    }
+                    catch (Exception ex)
+                    {
+                        dgvSyncSysCode.Rows[i].ErrorText = ex.Message;
+                        FailedCodes.Add(SysCode);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            ShowOutcome(SysCodeSyncMessage(Synced, FailedCodes));
 
         }
 
@@ -260,10 +319,9 @@
 
                 }
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                ShowOutcome("SysCode could not be loaded: " + ex.Message);
             }
 
 
